The register write in the Modbus generic control test proves too little. It types a four-byte entry, replaces it with a two-byte entry, and then only checks the one target register. If the control wrote the longer first entry as two registers, the register after it would change and the test would still pass. Nothing checks the frame the slave sends back for a write either. The test should pin the neighbouring register, and a separate case should cover a plain single-register write on a fresh connection, including the echoed frame.

The existing fact does two jobs on one connection. It reads registers 10 to 13 from a `ModbusSlaveStandIn` and checks the decoded fields and the raw receive text. It then switches `Cmb_Function` to `Modbus_Functions.WriteSingleRegister`, sets `Nud_RegStart` to 0x3D, and types "00-2A-01-00" followed by "0B-B8" into `Txb_WriteData`. After clicking send, it waits until `slave.Holding[0x3D] == 0x0BB8`. The comment says the later entry must win, "not anything from the longer first entry". The assertion checks only half of that.

The assertion proves that register 0x3D ended up with the bytes of the short entry. It does not prove the long entry left no trace. Suppose the control kept the stale four bytes and wrote them as two registers starting at 0x3D, and then wrote the short entry on top of the first one. Register 0x3D would read 0x0BB8 and register 0x3E would read 0x0100. The wait would succeed and the fault would go unseen. Register 0x3E is exactly where the leftover bytes would land.

The fix for the existing case is to give 0x3E a known value before anything runs and check it afterwards. I preset `slave.Holding[0x3E] = 0x5555` next to the other presets. After the wait on 0x3D, I assert it is still 0x5555. With the current behaviour the test still passes, because a correct single write touches only 0x3D. With the faulty behaviour just described, 0x3E would read 0x0100 and the new assertion would fail. I write the check as `Assert.True(slave.Holding[0x3E] == 0x5555)`, the same form the file already uses for register comparisons. That avoids any doubt about how `Assert.Equal` infers a type from an int literal and the register type. A new one-sentence comment above the check says why 0x3E is checked.

The second gap is that the only write in the file runs straight after a read on the same connection. It also relies on the typed-over entry, and it never looks at what comes back. I prefer a new fact to stretching the first one further. A write that runs alone on a freshly opened line shows whether the write path works without a prior read having set up state. The first fact also already ends with a wait that would mask a failure in anything appended after it.

The new fact repeats the setup the first one uses. It creates a slave at address 1 and presets `Holding[0x20] = 0x1111` and `Holding[0x21] = 0x2222`. It wires the device and its `ProtMaster` to the same TCP line through `Lines.TcpSetUp`, hosts the control in a shown form, and expects `ConnectionOpen()` to return false before `ConnectionIsOpen` comes true. It then selects `WriteSingleRegister`, sets the start to 0x20, types "12-34" and clicks `Btn_Send_Click` through the same `Lines` helpers. The waits pump `Application.DoEvents` inside the condition, as the read wait does, because results come back through the message loop.

The expected values follow from the protocol. After the write, register 0x20 must read 0x1234, with the high byte first as in the existing case, and 0x21 must still be 0x2222. A single-register write is answered by echoing the request: address 01, function 06, address 00 20, value 12 34, then the CRC. So `Txb_RcvPacketRAW` should start with "01-06-00-20-12-34". That is six bytes, 17 characters with the dashes. I compare with `StartsWith` so the CRC bytes after it do not matter, the same idea as the 32-character prefix in the read case. I check the raw text inside a wait too, since it may update a moment after the slave has stored the value. The echo shape probably matches what the stand-in produces, because it answers the read in standard form. That still has to be checked when the test first runs.

Edge cases: an empty receive box gives an empty `Text`, so `StartsWith` is safe before the reply arrives. `ConnectionClose` stays in a `finally`, so a failed assertion still releases the line for the next fact. The header comment claims the file writes "one register from typed hex". I update it to mention the untouched neighbour and the separate single-write case, so it stays true.

No check gets looser. The first fact keeps every assertion it has, and the new one only adds coverage.

@@ -1,7 +1,9 @@
 /*
  * Drives ModbusGenericRtuMasterControl as a user would. It reads four holding registers from a
  * ModbusSlaveStandIn at address 1 and checks the decoded fields and the raw frame, then writes one
- * register from typed hex. The device and its ProtMaster share one TCP line. The control is hosted
+ * register from typed hex and checks that the register after it is left alone. A second case writes
+ * one register on a fresh line and checks the slave's echoed frame. In both, the device and its
+ * ProtMaster share one TCP line. The control is hosted
  * in a shown form, and the line is open before any click. Results reach the UI through the message
  * loop, so the waits pump Application.DoEvents.
  */
@@ -27,6 +29,7 @@
                 slave.Holding[11] = 0xABCD;
                 slave.Holding[12] = 0x0607;
                 slave.Holding[13] = 0x0809;
+                slave.Holding[0x3E] = 0x5555;
                 var device = new ModbusGeneric_Device();
                 device.LConn = device.ProtMaster.LConn = Lines.TcpSetUp(slave.Port);
                 var view = new ModbusGenericRtuMasterControl { MBgen = device };
@@ -65,6 +68,41 @@
                     // Register 0x3D must hold 0x0BB8, the bytes of the later entry taken high byte
                     // first, not anything from the longer first entry.
                     Assert.True(Lines.WaitFor(() => slave.Holding[0x3D] == 0x0BB8));
+                    // Had the first entry been sent as two registers, 0x3E would now hold 0x0100.
+                    Assert.True(slave.Holding[0x3E] == 0x5555);
+                }
+                finally { device.ConnectionClose(); }
+            }
+        }
+
+        [Fact]
+        public void WritesASingleRegisterAndShowsTheEchoedFrame()
+        {
+            using (var slave = new ModbusSlaveStandIn { Address = 1 })
+            using (var form = new Form())
+            {
+                slave.Holding[0x20] = 0x1111;
+                slave.Holding[0x21] = 0x2222;
+                var device = new ModbusGeneric_Device();
+                device.LConn = device.ProtMaster.LConn = Lines.TcpSetUp(slave.Port);
+                var view = new ModbusGenericRtuMasterControl { MBgen = device };
+                form.Controls.Add(view);
+                form.Show();
+                Assert.False(device.ConnectionOpen());
+                Assert.True(Lines.WaitFor(device.ConnectionIsOpen));
+                try
+                {
+                    Lines.Find<ComboBox>(view, "Cmb_Function").SelectedItem = Modbus_Functions.WriteSingleRegister;
+                    Lines.Find<NumericUpDown>(view, "Nud_RegStart").Value = 0x20;
+                    Lines.Find(view, "Txb_WriteData").Text = "12-34";
+                    Lines.Click(view, "Btn_Send_Click");
+                    // Only register 0x20 changes, high byte first; its neighbour keeps its value.
+                    Assert.True(Lines.WaitFor(() => { Application.DoEvents(); return slave.Holding[0x20] == 0x1234; }));
+                    Assert.True(slave.Holding[0x21] == 0x2222);
+                    // The slave echoes the request: address 1, function 6, register 0x0020 and the
+                    // value, followed by the CRC, which is not compared.
+                    var raw = Lines.Find(view, "Txb_RcvPacketRAW");
+                    Assert.True(Lines.WaitFor(() => { Application.DoEvents(); return raw.Text.StartsWith("01-06-00-20-12-34"); }));
                 }
                 finally { device.ConnectionClose(); }
             }
